JVNumericUpDown cannot be used sensibly with the rotary encoder when it shows decimals. A turn drops the fraction and moves by whole numbers, Cancel brings back a truncated value, and a fractional Minimum or a bound changed while the control has focus can make a turn assign a value the control rejects. Turning the encoder should move the last decimal place on display, always stay within the current Minimum and Maximum, and Cancel should restore exactly what was there on entry, limited to those bounds. Controls that hold whole numbers within whole bounds must step as they do today.

NumericUpDown keeps Value, Minimum and Maximum as decimal, while RotaryEncoderManager works in long. The present code bridges the two with plain casts. ValueUp and ValueDown pass (long)Value to CalculateNewValue and assign the result straight to Value, EnterInput stores (long)Value in m_oldValue, and OnGotFocus hands over (long)Minimum and (long)Maximum. Nothing consults DecimalPlaces, so the encoder knows only whole numbers, whatever the control displays.

Take a control with DecimalPlaces 1, Minimum 0.5, Maximum 10 and Value 2.5, and assume that the manager moves by one at the slowest speed. Today ValueUp passes 2 and assigns 3, so 2.6 can never be reached with the encoder. If the user then cancels, m_oldValue holds 2, and the control ends up on 2 instead of 2.5. Cancel is meant to undo the input, so this silently changes a setting that the user decided to leave alone.

The bounds have a related problem. On focus, (long)0.5 gives the manager a MinValue of 0. Turning down from 1.0 then yields 0, which the manager considers legal, but the Value setter throws ArgumentOutOfRangeException because 0 is below 0.5. Truncation moves a positive fractional Minimum outwards, and does the same to a negative fractional Maximum. Bounds changed while the control already has focus are also missed until the next focus, so a lowered Maximum can lead to the same exception.

The manager does not need to learn about decimals to fix this. It can count in units of the last displayed decimal place, with the control converting in both directions. For the example control one unit is 0.1, so GetUnitsPerOne returns 10, the manager's range becomes 5 to 100, and Value 2.5 becomes 25. One step up gives 26, which converts back to 2.6. A step down from 1.0 goes from 10 to 9 and assigns 0.9, which the control accepts.

Increment is the obvious alternative as the unit, since NumericUpDown uses it for its own arrows. But the present code ignores Increment, so a whole-number control with an Increment of 5 would suddenly jump five times as far per encoder step. DecimalPlaces leaves every control without decimals at a unit of 1. The speed-dependent step sizes also keep their role, because e.Speed still goes to CalculateNewValue; on a control with decimals those steps simply count tenths or hundredths.

The program uses this control for IP address and subnet mask parts, screen saver minutes, a start key and the encoder steps themselves, which are probably all whole numbers. For such a control with bounds 0 to 255 and Value 192, the unit is 1, the range is 0 to 255, and CalculateNewValue receives 192 exactly as it does now. Ceiling and Floor do nothing to whole bounds, and dividing by 1 returns the same number.

Hexadecimal needs its own branch. In that mode NumericUpDown displays an integer and disregards DecimalPlaces, so stepping by a tenth would often leave the text unchanged and make the encoder look dead. GetUnitsPerOne therefore returns 1 whenever Hexadecimal is set.

Scaling also brings an overflow risk, because DecimalPlaces may be as large as 99 and the bounds may be very large. The loop multiplies the unit count by ten only while the larger absolute bound still fits into MaxEncoderUnits, which is 10 to the power of 15. That is well below the limit of long, so the manager has room to add a step near the top of the range. A Maximum of 1e14 with two decimal places therefore steps in tenths rather than hundredths. Taking at least 1 as the larger bound matters when Minimum and Maximum are both 0; otherwise the check would never stop the loop, and the decimal multiplication would overflow.

For the bounds, Minimum is rounded up and Maximum is rounded down after scaling, so every unit between them corresponds to an acceptable value. That still leaves awkward cases: a range from 0.2 to 0.8 without decimal places contains no whole number, and a Value of 12.7 with Minimum 12.5 truncates to 12, below the scaled minimum of 13. I do not want to depend on how the manager treats such input, so SetValueInRange limits the result to Minimum and Maximum before it is assigned.

StepValue refreshes the manager's range before every step, because the range and the value have to use the same unit. If DecimalPlaces changed while the control had focus, a range in whole numbers combined with a value in tenths would give nonsense. The same refresh picks up changed bounds. OnGotFocus keeps setting the range as well, since the manager may use it outside CalculateNewValue. The manager's MinValue and MaxValue are probably simple properties, so setting them repeatedly should be harmless, but that still has to be checked.

Cancel becomes exact by making m_oldValue a decimal and saving Value without a cast. It also goes through SetValueInRange, because the bounds may have moved since EnterInput, and because m_oldValue is still 0 if Cancel arrives first. With Minimum 0.5 and Value 0.5, the present code saves 0 and throws on Cancel; the new code saves and restores 0.5. If a saved 8 is cancelled after Maximum has dropped to 6, the control settles on 6 instead of throwing.

Digits beyond the displayed precision are still dropped when a step starts. A Value of 12.7 on a control with DecimalPlaces 0 steps from 12, as it does today, and 1.25 with one decimal place steps from 1.2. Rounding to the displayed text might look neater, but it would change the result for existing whole-number controls, so truncation stays. The comments about truncation and about bounds arriving only on focus have to change with the behaviour. processRotaryEncoder is protected virtual and keeps its signature, although a derived class that calls CalculateNewValue through m_rotMgr itself would have to use the same units if it shows decimals.

A test should pin down the whole-number case first: 0 to 255 with no decimals must give the same values as before in both directions. It should then cover the 2.5 example for a step and for Cancel, a step down at Minimum 0.5, a Maximum lowered between two steps, Hexadecimal combined with a non-zero DecimalPlaces, and DecimalPlaces 99 with both bounds at 0. The last case checks that the unit calculation ends without an OverflowException.

@@ -2,7 +2,8 @@
  * NumericUpDown whose value can be stepped by a rotary encoder. RotaryEncoderManager delivers
  * actions to processRotaryEncoder, and a Subclasser feeds the encoder speed into the manager. The
  * manager's bounds start at 0 to 255 and are replaced by the control's Minimum and Maximum on each
- * focus.
+ * focus and before each step. The manager counts in units of the last decimal place the control
+ * displays: with DecimalPlaces = 1 one unit is 0.1, without decimals one unit is 1.
  */
 using System;
 using System.Windows.Forms;
@@ -14,7 +15,10 @@
   {
     #region members
     protected RotaryEncoderManager m_rotMgr;
-    private long m_oldValue;
+    private decimal m_oldValue;
+    // Largest bound, in encoder units, that a finer unit may lead to. Far enough below
+    // long.MaxValue that the manager can add a step without overflow.
+    private const decimal MaxEncoderUnits = 1000000000000000m;
     #endregion
 
     #region Constructor
@@ -74,9 +78,9 @@
 
 
     /// <summary>
-    /// Value is decimal and the manager works in long, so the casts drop any fraction: 12.7 steps
-    /// from 12. EnterInput saves the value and highlights the control, and Cancel restores the
-    /// saved value. Always returns false.
+    /// ValueUp and ValueDown move Value in units of the last displayed decimal place. EnterInput
+    /// saves the exact value and highlights the control, and Cancel restores the saved value,
+    /// limited to the current bounds. Always returns false.
     /// </summary>
     protected virtual bool processRotaryEncoder(object sender, ProcessRotaryEncoderEventArgs e)
     {
@@ -84,19 +88,19 @@
       {
         case RotaryEncoderManager.action.EnterInput:
           BackColor                     = System.Drawing.Color.Salmon;
-          m_oldValue                    = (long)Value;
+          m_oldValue                    = Value;
           break;
         case RotaryEncoderManager.action.LeaveInput:
           BackColor                     = System.Drawing.Color.Empty;
           break;
         case RotaryEncoderManager.action.ValueDown:
-          Value                         = (Decimal)m_rotMgr.CalculateNewValue(false, (long)Value, e.Speed);
+          StepValue(false, e);
           break;
         case RotaryEncoderManager.action.ValueUp:
-          Value                         = (Decimal)m_rotMgr.CalculateNewValue(true, (long)Value, e.Speed);
+          StepValue(true, e);
           break;
         case RotaryEncoderManager.action.Cancel:
-          Value                         = (Decimal)m_oldValue;
+          SetValueInRange(m_oldValue);
           break;
         case RotaryEncoderManager.action.Left:
           break;
@@ -110,12 +114,62 @@
       return false;
     }
 
+    /// <summary>
+    /// Lets the manager calculate one step and converts the result back to Value. Digits behind the
+    /// last displayed decimal place are dropped first: without decimals 12.7 steps from 12.
+    /// </summary>
+    private void StepValue(bool up, ProcessRotaryEncoderEventArgs e)
+    {
+      decimal unitsPerOne               = GetUnitsPerOne();
+      // Bounds or DecimalPlaces may have changed since the control got the focus
+      UpdateEncoderRange(unitsPerOne);
+
+      long current                      = (long)(Value * unitsPerOne);
+      decimal stepped                   = (Decimal)m_rotMgr.CalculateNewValue(up, current, e.Speed);
+      SetValueInRange(stepped / unitsPerOne);
+    }
+
+    /// <summary>
+    /// Number of encoder units in 1.0 of Value: 1 without decimals, 10 with one decimal place.
+    /// </summary>
+    private decimal GetUnitsPerOne()
+    {
+      decimal unitsPerOne               = 1;
+      // Hexadecimal display shows whole numbers only and ignores DecimalPlaces
+      if (Hexadecimal)
+        return unitsPerOne;
+
+      // At least 1, so that the loop also ends early when both bounds are 0
+      decimal largest                   = Math.Max(1, Math.Max(Math.Abs(Minimum), Math.Abs(Maximum)));
+      for (int i = 0; i < DecimalPlaces; i++)
+      {
+        // Stay with the coarser unit if the bounds would get too large for the manager
+        if (largest > MaxEncoderUnits / (unitsPerOne * 10))
+          break;
+        unitsPerOne                    *= 10;
+      }
+      return unitsPerOne;
+    }
+
+    /// <summary>
+    /// Passes the bounds to the manager, rounded inwards to whole encoder units.
+    /// </summary>
+    private void UpdateEncoderRange(decimal unitsPerOne)
+    {
+      m_rotMgr.MinValue                 = (long)Decimal.Ceiling(Minimum * unitsPerOne);
+      m_rotMgr.MaxValue                 = (long)Decimal.Floor(Maximum * unitsPerOne);
+    }
+
+    private void SetValueInRange(decimal newValue)
+    {
+      // Value throws for anything outside of Minimum and Maximum
+      Value                             = Math.Max(Minimum, Math.Min(Maximum, newValue));
+    }
+
     protected override void OnGotFocus(EventArgs e)
     {
-      // Bounds set after construction reach the manager only here, which keeps its range matched
-      // to the values Value accepts.
-      m_rotMgr.MinValue                 = (long)Minimum;
-      m_rotMgr.MaxValue                 = (long)Maximum;
+      // Replaces the manager's initial range. StepValue refreshes it again before each step.
+      UpdateEncoderRange(GetUnitsPerOne());
       base.OnGotFocus(e);
     }
   }
